Reaching the goal is credited to whichever character is currently selected, not to the character that actually touched it. If an unselected character falls or is pushed into the goal, the active one gets the credit and the character really standing there does not. Leaving the goal again also withdraws nothing, so a character that touched it once still counts as arrived after walking away. Arrivals should belong to the character that is in the goal and last only while it stays there. A character with more than one collider must not lose its arrival early.

Today the goal handling sits in the "Gamewon" branch of OnTriggerEnter2D. When any collider named "Gamewon" is entered, the code compares control.selectedPlayer against the names of player1, player2 and player3 and sets fatherReached, motherReached or childReached to match. A comment there already admits the weakness: it credits the selected character, not necessarily the one whose collider entered the goal. Nothing in OnTriggerExit2D deals with the goal at all. Only the ladder tag is handled there.

There are two edge cases. Trigger callbacks run on every character, not only the active one. The is_activated check guards only the input handling in FixedUpdate, not OnTriggerEnter2D. An inactive character still has gravity and a body, so it can drop off a ledge, slide, or be shoved by the active character into the goal. With father selected and the child falling into the goal, the present lines set fatherReached to true and leave childReached as it was. The father may be nowhere near the goal, and the child that is there gets nothing. The second case is leaving. If mother walks into the goal, motherReached becomes true. If she then walks back out to help the others, the flag stays true for good. The game probably decides it is won from these three flags, so a team could finish without everyone standing in the goal.

The fix for the first case is to stop looking at control.selectedPlayer and use the character's own identity. OnMouseUp already passes rb.transform.name to control.enable, and selectedPlayer is compared against control.player1.name and its siblings. So the names of the character GameObjects are the identity the rest of the game uses. Comparing transform.name against the same three names gives the right flag for the character that owns the collider, with no change needed in GameController.

For the second case, leaving the goal should clear the flag that arriving set. The obvious way is to set the flag to false in OnTriggerExit2D for "Gamewon". That alone has its own trap. The checkGround transform probably carries its own trigger collider, since checkGround's script clears is_on_air on the PlayerController from a trigger. In 2D physics, trigger messages for child colliders are probably also delivered to the Rigidbody2D's object. If so, this component would see two enters and two exits for one visit. The feet collider would leave a step earlier or later than the body. A plain false-on-exit would then withdraw the arrival while the body is still standing in the goal. The same happens if the goal is built from several colliders all named "Gamewon".

So I keep a count of goal contacts per character. Each enter adds one and each exit takes one away. The flag is set when the count goes from zero to one and cleared when it drops back to zero. Extra contacts in between change nothing. This stays right however many colliders overlap, and it does not need to know which collider sent the message. The exit side only decrements when the count is above zero. A stray exit, for instance after the count was reset in Start while a contact was still open, can then never push it negative. A negative count would block the next real arrival from being credited.

I put the name-to-flag mapping in one small private method that takes the new flag value. Enter and exit then share it, and neither repeats the three-way comparison. If the character's name matches none of the three players, the method changes no flag and logs a warning. The old code set no flag in that case and only logged selectedPlayer, and a renamed prefab is exactly the kind of thing that would make a goal mysteriously never count. The method keeps the existing Debug.Log on arrival. It now prints the character's own name instead of selectedPlayer, which is the same string whenever the active character walks in itself. It also does not log on departure, so the console output in the ordinary case is unchanged.

I considered another approach the code itself suggests. In OnTriggerEnter2D I could return early unless is_activated is true, so only the selected character can arrive. That would make the credit consistent, but it would throw away a real arrival. A character that falls into the goal while inactive is there, and the player should not have to select it and wiggle it out and back in. Crediting by own name keeps the flags honest without second-guessing how the character got there.

I also considered clearing flags from GameController when the selection changes. That file is not mine to change here. It would also be wrong, because a character that stays in the goal should keep its arrival across selection changes.

The counter field is initialised at declaration and reset again in Start, next to the other state Start resets, such as sprinting. Behaviour on a scene reload is then the same as on first load. Start runs before the first physics step on an enabled object, so a character placed inside the goal at load still gets its enter and counts properly.

The file header says triggers and collisions report goal arrivals back to GameController. That is now incomplete, because departures are reported too and arrivals belong to the character itself. I reword that sentence. The comment in the "Gamewon" branch about crediting the selected character becomes false and is replaced by one explaining that the character's own name decides. Ladder and obstacle handling, deaths, and the order of the else-if chain in OnTriggerEnter2D all stay as they are. The "Gamewon" branch still comes after the obstacle check. In the exit handler the goal branch goes after the ladder branch, mirroring that order.

Callers are unaffected at the API level. GameController still sets is_activated on each PlayerController, checkGround still clears is_on_air, and example code still adds the component with AddComponent. No public field or method changes name or type. The new counter and helper are private. The visible differences are in GameController's three flags. They now follow the character that is physically in the goal, and they drop back to false when it leaves.

Here are two worked cases. Father is selected and the child drops into the goal. Before, fatherReached becomes true, childReached is untouched, and the log prints the father's name. After, childReached becomes true, fatherReached is untouched, and the log prints the child's name. Mother is selected, walks in, then walks out. Before, motherReached is true and stays true. After, it is true while she stands there and false once her last collider has left.

A test should pin down several things. An inactive character entering the goal sets only its own flag. Leaving clears it. Two overlapping enters followed by one exit leave the flag set, and the second exit clears it. An exit with no matching enter leaves the count at zero and the flags untouched. A character whose name matches none of the three players changes no flag.

@@ -2,8 +2,9 @@
  * Moves one of the three characters while GameController marks it active. It moves the character
  * by setting rb.position directly: movement is halved in the air, player2 can sprint, and player1
  * jumps higher. On ladders, gravity is turned off so the character can climb. Jumping and ladder
- * contact set is_on_air, and checkGround clears it. Triggers and collisions report deaths and goal
- * arrivals back to GameController.
+ * contact set is_on_air, and checkGround clears it. Triggers and collisions report deaths back to
+ * GameController, along with goal arrivals and departures of this character, whichever one is
+ * selected.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     public float jump = 0.2f;
 
     public float lastDistance = -1;
+
+    /// <summary>
+    /// How many of this character's colliders are inside the goal right now. The goal flag is set
+    /// by the first one to enter and cleared only when the last one leaves, so a second collider
+    /// cannot withdraw the arrival early.
+    /// </summary>
+    int goal_contacts = 0;
+
     void Start()
     {
         on_ladder = false;
@@ -49,6 +58,7 @@
         audsource.Play();
         audsource.Pause();
         sprinting = false;
+        goal_contacts = 0;
     }
 
     void FixedUpdate()
@@ -184,21 +194,13 @@
         }
         else if (other.name == "Gamewon")
         {
-            // Credits the currently selected character, not necessarily the one whose collider
-            // entered the goal.
-            if (control.selectedPlayer == control.player1.name)
-            {
-                control.fatherReached = true;
-            }
-            else if (control.selectedPlayer == control.player2.name)
-            {
-                control.motherReached = true;
-            }
-            else if (control.selectedPlayer == control.player3.name)
-            {
-                control.childReached = true;
-            }
-            Debug.Log(control.selectedPlayer);
+            // Credits this character by its own name, whichever one is selected, so a character
+            // that falls or is pushed into the goal while another is active counts as arrived.
+            goal_contacts++;
+            if (goal_contacts == 1)
+            {
+                setReached(true);
+            }
         }
     }
 
@@ -217,6 +219,49 @@
             // is_on_air stays set after leaving the ladder until checkGround detects ground.
             on_ladder = false;
         }
+        else if (other.name == "Gamewon")
+        {
+            // Leaving the goal withdraws the arrival once the last collider is out. An exit with
+            // no matching enter is ignored so the count never goes negative.
+            if (goal_contacts > 0)
+            {
+                goal_contacts--;
+                if (goal_contacts == 0)
+                {
+                    setReached(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the goal flag that belongs to this character, matched by its own name rather than by
+    /// control.selectedPlayer. A name that matches none of the three players changes no flag.
+    /// </summary>
+    void setReached(bool reached)
+    {
+        string own = transform.name;
+        if (own == control.player1.name)
+        {
+            control.fatherReached = reached;
+        }
+        else if (own == control.player2.name)
+        {
+            control.motherReached = reached;
+        }
+        else if (own == control.player3.name)
+        {
+            control.childReached = reached;
+        }
+        else
+        {
+            Debug.LogWarning("Goal contact from unknown character " + own);
+            return;
+        }
+        if (reached)
+        {
+            Debug.Log(own);
+        }
     }
 
     void OnCollisionStay2D(Collision2D other)
